When a color stops being the active one, its flash effect is meant to fade out before it stops, but the cell switches the effect off in the same step that starts the fade, so it most likely just cuts off. A fade left over from earlier can also stop the flash of a color that has become active again.

Let the fade play to its end when the bound color is deactivated, and keep an active color flashing even if an older fade finishes late. A cell rebound to an inactive color must still go dark at once, and a disposed cell should no longer react to a finishing fade.

The constructor states the intention plainly: the comment above the HideFinished subscription says that stopping there lets the flash fade out before it stops. The inactive branch of UpdateActive does not honour it. It calls Pause, then ShowHideBehavior.Hide, then sets Enabled to false on the flash node, all in one go. If a disabled node is not updated, which is probably how the engine treats it, the hide gets no time to run and HideFinished does not arrive while the color is inactive.

The second problem sits in the handler itself. It is a lambda that calls Stop whatever the cell is doing at that moment. Suppose a hide was started and then suspended by the disabling, and the color becomes active again. UpdateActive resumes and enables the node, the old hide probably carries on, and when it finishes the handler stops a flash that belongs to the active color. Nothing in these lines relates the end of a hide to the current state.

So two things are needed: the disabling has to move to the end of the fade, and the end of the fade has to know whether the flash is still wanted. One boolean, _isFlashing, is enough for the second. I consider separate phases for off, flashing and fading, but no decision would differ between off and fading, so a third value would only be written and never matter.

Deferring the disable everywhere would be wrong, though. SetData also goes through UpdateActive to apply the state of a newly bound model. If a cell moves from an active model to an inactive one, a fade there would play over a cell that already shows another color's count. That case has to stay abrupt. The difference is not the value of IsActive but where it comes from: a change in the bound model may fade, a rebind may not.

That is why I split the work into small methods and let the two callers choose. StartFlash does what the active branch does today and records the state. FadeOutFlash serves only ActiveChanged. CutFlash serves only SetData and keeps the present sequence of Pause, Hide and disabling, so a cell bound to an inactive model makes the same calls on the flash node as now. A boolean parameter on UpdateActive would not fit as well, because that method is the ActiveChanged handler and its signature is set by the event.

In FadeOutFlash I leave Pause out. Today it precedes the hide, and I cannot be sure that a paused flash node still advances its hide; if it did not, a node that now stays enabled would remain lit. Letting the flash run while it fades and stopping it on HideFinished also matches the constructor comment more closely. CutFlash can keep Pause, since it disables the node immediately and does not depend on the hide making progress.

FadeOutFlash does nothing when the flash is not running. A repeated inactive notification would otherwise call Hide again in the middle of a fade and might start it over. The flag is cleared before Hide is called, so if Hide raises HideFinished synchronously, the handler already sees that the flash is no longer wanted and switches the node off correctly.

Take a bound model whose ActiveChanged passes true and then false. Under the present lines true gives Resume and Enabled = true, and false gives Pause, Hide and Enabled = false within the same call. Under the new lines true gives the same two calls with _isFlashing set to true, while false sets it to false and calls only Hide. Enabled stays true until HideFinished arrives, and then OnFlashHideFinished calls Stop and sets Enabled to false.

Now take true, false, true, with the last value arriving before the hide is over. At present the final true resumes and enables the node, and a later HideFinished calls Stop, so an active color is left without its flash. With the new handler, HideFinished finds _isFlashing true, so it calls Stop and then Resume and leaves the node enabled. The flash may dip briefly as the old hide completes, and then starts again. Cancelling the hide would be smoother, but I see no call in use here that does it, and I prefer to build on Resume, which already has to revive the flash after a Hide today. That Resume also revives a node whose hide has fully completed still has to be checked in the running game.

Disposal needs a matching step. Since a fade now outlives the deactivation, a cell can be disposed while its hide is still running. The present lambda cannot be unsubscribed because no reference to it is kept. With a named method, Dispose can detach it next to the two model subscriptions and before base.Dispose runs, so a late HideFinished no longer touches the node through this view.

Two comments need to follow the behaviour. The header says that the flash follows the active state, which is too loose once a deactivation fades and a rebind cuts. The comment in SetData explains why the state is applied after subscribing; that order stays, and the text should add why this path does not fade. The counter and the click handling have no part in this, so I leave both alone.

Tests should pin down the calls on the flash node. Deactivating a bound active model must leave the node enabled until HideFinished and disabled afterwards, with Stop called. Reactivating before HideFinished must leave it enabled and resumed after the event. Rebinding from an active to an inactive model must disable it before SetData returns, also when a fade is already under way. A second inactive notification must not call Hide again, and HideFinished after Dispose must have no effect through this view.

@@ -3,7 +3,8 @@
  * button and flash nodes by id and hooks the button and flash events once. SetData may then be
  * called repeatedly as the cell is rebound, each time showing the model's unused count and active
  * state and subscribing to changes in both. A click disposes the model's paint applier and sets
- * the model active, and the flash follows the active state.
+ * the model active. The flash runs while the model is active: it fades out when the bound model
+ * is deactivated, and is cut off at once when the cell is rebound to an inactive model.
  */
 namespace BB.Features.Coloring.Common.DrawingEditor.Painters.Views
 {
@@ -30,6 +31,8 @@
         private readonly FlashAnimationNode _flashNode;
 
         private ColoringPainterColorViewModel _viewModel;
+        // True while the flash should run; false while it fades out and once it is off.
+        private bool _isFlashing;
 
         public ColoringPainterColorTemplateView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -38,8 +41,8 @@
             _flashNode = rootNode.FindByIdAndVerify<FlashAnimationNode>("fx_flash");
 
             _buttonNode.Clicked += OnButtonClicked;
-            // Stopping on HideFinished lets the flash fade out before it stops.
-            _flashNode.ShowHideBehavior.HideFinished += () => _flashNode.Stop();
+            // Stopping and disabling on HideFinished lets the flash fade out before it stops.
+            _flashNode.ShowHideBehavior.HideFinished += OnFlashHideFinished;
 
             // ItemSize is measured once from the root node's bounding rectangle here and never
             // reassigned, so it reflects the layout at construction.
@@ -71,14 +74,24 @@
             _viewModel.ActiveBound.ActiveChanged += UpdateActive;
             // Applying the current state after subscribing means a cell rebound from an active
             // model to an inactive one stops the previous flash, and a cell bound to an active
-            // model starts flashing at once.
-            UpdateActive(_viewModel.ActiveBound.IsActive);
+            // model starts flashing at once. There is no fade here, because it would play over
+            // a cell that already shows another color.
+            if (_viewModel.ActiveBound.IsActive)
+            {
+                StartFlash();
+            }
+            else
+            {
+                CutFlash();
+            }
         }
 
         public override void Dispose()
         {
             _viewModel.UnusedCounter.ValueChanged -= UpdateCounter;
             _viewModel.ActiveBound.ActiveChanged -= UpdateActive;
+            // A fade may still be running, and its end must not reach a disposed cell.
+            _flashNode.ShowHideBehavior.HideFinished -= OnFlashHideFinished;
             base.Dispose();
         }
 
@@ -89,17 +102,57 @@
 
         private void UpdateActive(bool isActive)
         {
-            // Deactivating pauses the flash and starts its hide before disabling the node;
-            // activating resumes it first and only then enables it.
+            // Only changes of the bound model arrive here, so a deactivation may fade out.
             if (isActive)
             {
-                _flashNode.Resume();
-                _flashNode.Enabled = true;
+                StartFlash();
             }
             else
             {
-                _flashNode.Pause();
-                _flashNode.ShowHideBehavior.Hide();
+                FadeOutFlash();
+            }
+        }
+
+        private void StartFlash()
+        {
+            _isFlashing = true;
+            _flashNode.Resume();
+            _flashNode.Enabled = true;
+        }
+
+        private void FadeOutFlash()
+        {
+            // A flash that is already fading or off must not start its hide again.
+            if (!_isFlashing)
+            {
+                return;
+            }
+
+            // The node stays enabled and unpaused so that the hide can run to its end;
+            // OnFlashHideFinished switches it off.
+            _isFlashing = false;
+            _flashNode.ShowHideBehavior.Hide();
+        }
+
+        private void CutFlash()
+        {
+            _isFlashing = false;
+            _flashNode.Pause();
+            _flashNode.ShowHideBehavior.Hide();
+            _flashNode.Enabled = false;
+        }
+
+        private void OnFlashHideFinished()
+        {
+            _flashNode.Stop();
+
+            if (_isFlashing)
+            {
+                // The hide was started before the color became active again, so the flash restarts.
+                _flashNode.Resume();
+            }
+            else
+            {
                 _flashNode.Enabled = false;
             }
         }
